A tile announces every change separately. Code that changes a tile's flow and several of its elements makes listeners react once per step, often to a half-finished state. Going quiet avoids that, but then nothing is announced. Recycle has the same trouble: when the flow was not None, listeners hear about it twice.

Let callers group changes, nested if need be, so that listeners get one update at the end, or none if every change was quiet. Tile properties must stay current throughout. Arrivals reported meanwhile should follow that update. Closing a group that was never opened is an error. Recycle should announce itself once.

Each non-quiet call to UpdateTileStates rebuilds TileProperties and then raises TileUpdated followed by PrioritizedTileUpdated. That suits a single change. It is awkward as soon as one logical change has several parts, because every part is announced as though it were complete.

Recycle shows the problem most plainly. It clears the elements, assigns FlowType.None and then calls UpdateTileStates itself. Its own comment admits that listeners may see two updates when the flow was not None. By the time the setter triggers the first of them, the elements are already gone and the flow is already None, so the second announcement carries nothing new. It is simply a repeat.

The explicit call cannot just be dropped, though. The comment explains that it covers a flow that was already None, where assigning the same value triggers nothing. Without it, recycling a tile that held elements but had no flow would leave the cached flags stale and tell nobody.

I could fix Recycle alone by writing the _flowType field directly and keeping the one explicit call. That is smaller, but it helps only code inside this class. A caller that prepares a tile by giving it a flow and a few elements has the same trouble and no such access. The quiet parameter on RegisterElement and UnregisterElement goes part of the way, but it discards the notification instead of postponing it. The caller then has to know whether some later step will speak for the quiet ones.

So I want a tile that can be told that several changes belong together. A BeginUpdate and EndUpdate pair fits this code well: it reads like the Begin and End calls of XNA's SpriteBatch, it needs no allocation per use, and it leaves every existing signature alone. A disposable scope would be harder to misuse, but a class scope allocates for each group, and a struct scope can be copied and closed twice. I prefer the plain pair with a try and finally around it, which is how Recycle uses it.

The important decision is what gets postponed. I could hold back the whole of UpdateTileStates, including the rebuild of the properties, and save some work. But then anything that reads TileProperties in the middle of a group gets old answers, and the comment on Push says it depends on the cached HasPushable flag. I therefore keep SetFromTile running on every change and hold back only the events. Grouping is about what listeners hear, and a reader of the tile never has to ask whether a group is open.

Quiet keeps its meaning. In an open group a quiet change leaves the pending flag as it is, so a group made only of quiet changes ends silently. A non-quiet change sets the flag, and a quiet one after it does not take that back. Each change decides for itself, just as it does today, and the group merges the answers into at most one announcement.

Groups have to nest, because Recycle opens one of its own and a caller may well recycle a tile inside a larger group. A depth counter handles that: only the EndUpdate that brings it back to zero announces anything. A plain boolean would let the inner EndUpdate release the outer group too early, which brings back the half-finished state I want to avoid. An EndUpdate with no matching BeginUpdate is a programming mistake, and if it took the counter below zero a later group would not hold anything back, so it throws InvalidOperationException before touching the counter.

Arrivals need some thought as well. ElementFinishedMovingToTile raises its own prioritized event. Without a group, an element that is registered and then finishes moving produces the tile update first and the arrival second. If only the update were held back, a group would reverse that order, and an arrival listener would hear about an element before the tile had announced its new contents. So I count arrivals while a group is open and raise them after the update. The event carries only EventArgs.Empty, so a count is all that has to be remembered, and each arrival is still raised separately.

Listeners may change the tile again from inside the closing announcement. EndUpdate copies the pending flag and the count into locals and clears the fields before it raises anything, and the depth is already zero by then. A change made by a listener is therefore announced straight away, as it would be outside any group, and nothing left over from the finished group is raised a second time.

Take a tile with flow Lava and one element, and call Recycle. Under the present lines TileUpdated fires twice and PrioritizedTileUpdated fires twice. Under the new ones the flow assignment and the explicit call both find the group open and set the same flag, so each event fires once, with the flags already those of an empty tile. If the flow was None to begin with, the count is one both before and after.

Now take a tile with no flow that should get Water and two elements. Done plainly, that is three announcements, and the first shows water without the elements. Inside a group it is a single announcement, made when all three changes are in place. If both elements are registered quietly and the tile already has Water, assigning Water again announces nothing today, and a group of those same calls stays silent too. A caller who wants to be heard in that case leaves out the quiet argument and lets the group do the merging.

InvalidTile overrides UpdateTileStates, both registration methods and ElementFinishedMovingToTile, and what it does there still has to be checked. The pending fields are set only in the base bodies, so an override that does nothing gives an EndUpdate that does nothing. If an override throws, the finally in Recycle still restores the depth. The enemies that subscribe to TileUpdated probably only look at the tile again, so hearing once from Recycle should cost them nothing.

Tests should pin down the count and the order. Recycling a Lava tile raises TileUpdated once, and so does recycling a None tile. A group with several non-quiet changes raises one update, a nested one waits for the outermost EndUpdate, and an all-quiet one raises none. TileProperties read inside an open group already reflects the last change, an arrival reported inside it comes after the update, and an unmatched EndUpdate throws. The existing expectation that a new Water tile reports IsLiquid has to hold as well, and it does, since the rebuild is never postponed.

@@ -1,8 +1,9 @@
 /*
  * Represents one map cell holding a list of elements and a flow type. Any change to either
  * recomputes the cached TileProperties and, unless quiet, raises TileUpdated and then
- * PrioritizedTileUpdated. Push hands a push to the first pushable element. Recycle empties the
- * tile for reuse.
+ * PrioritizedTileUpdated. Between BeginUpdate and EndUpdate the events are held back and merged
+ * into one update. Push hands a push to the first pushable element. Recycle empties the tile for
+ * reuse and announces that once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         private bool _isOdd;
 
+        // BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // What an open update still owes the listeners.
+        private bool _notificationPending;
+        private int _pendingArrivals;
+
         public FlowType FlowType
         {
             get { return _flowType; }
@@ -47,12 +55,26 @@
         }
         
 
+        /// <summary>
+        /// Follows every change at once, even while an update is open; only the events wait.
+        /// </summary>
         public TileProperties TileProperties { get; private set; }
 
+        /// <summary>
+        /// True from the first BeginUpdate until its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         public ReadOnlyCollection<Element> Elements { get; private set; }
 
         public object VisualData { get; set; }
 
+        /// <summary>
+        /// Raised after each change that is not quiet, or once for all those in an open update.
+        /// </summary>
         public event EventHandler TileUpdated;
         
         
@@ -82,6 +104,49 @@
             // because TileProperties starts all false.
             FlowType = flowType;
         }
+
+        /// <summary>
+        /// Groups the changes that follow, so listeners hear of them once, at EndUpdate. Calls may
+        /// be nested; each one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises the update events, if any change was not quiet, and then the
+        /// arrivals that were reported in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, since a listener may change this tile again.
+            bool notify = _notificationPending;
+            int arrivals = _pendingArrivals;
+            _notificationPending = false;
+            _pendingArrivals = 0;
+
+            if (notify)
+            {
+                RaiseTileUpdated();
+            }
+
+            for (int i = 0; i < arrivals; i++)
+            {
+                PrioritizedElementFinishedMovingToTile.Invoke(EventArgs.Empty);
+            }
+        }
         
         /// <summary>
         /// This relies on the cached HasPushable flag, so it finds nothing if the properties are
@@ -105,6 +170,7 @@
 
         /// <summary>
         /// When quiet is true, the properties are still recomputed; only the events are suppressed.
+        /// In an open update, a quiet change does not cancel the events owed for other changes.
         /// </summary>
         public virtual void RegisterElement(Element element, bool quiet = false)
         {
@@ -114,23 +180,31 @@
 
         public virtual void UnregisterElement(Element element, bool quiet = false)
         {
-            // Removing an element that is not present still recomputes the properties and raises
-            // the events.
+            // Removing an element that is not present still recomputes the properties and notifies
+            // like any other change.
             _elements.Remove(element);
             UpdateTileStates(quiet);
         }
 
 
         /// <summary>
-        /// If the flow was not None, the setter already recomputes and raises events, so listeners
-        /// may see two updates. The explicit call handles a flow that was already None.
+        /// Listeners see a single update, whatever the flow was. The explicit call handles a flow
+        /// that was already None.
         /// </summary>
         public void Recycle()
         {
-            _elements.Clear();
-            FlowType = FlowType.None;
-
-            UpdateTileStates();
+            BeginUpdate();
+            try
+            {
+                _elements.Clear();
+                FlowType = FlowType.None;
+
+                UpdateTileStates();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
@@ -143,9 +217,21 @@
 
             if (!quiet)
             {
-                TileUpdated?.Invoke(this, EventArgs.Empty);
-                PrioritizedTileUpdated.Invoke(EventArgs.Empty);
-            }
+                if (IsUpdating)
+                {
+                    _notificationPending = true;
+                }
+                else
+                {
+                    RaiseTileUpdated();
+                }
+            }
+        }
+
+        private void RaiseTileUpdated()
+        {
+            TileUpdated?.Invoke(this, EventArgs.Empty);
+            PrioritizedTileUpdated.Invoke(EventArgs.Empty);
         }
 
 
@@ -154,6 +240,13 @@
         /// </summary>
         public virtual void ElementFinishedMovingToTile(Element element)
         {
+            // In an open update the arrival waits, so that it still follows the tile's own update.
+            if (IsUpdating)
+            {
+                _pendingArrivals++;
+                return;
+            }
+
             PrioritizedElementFinishedMovingToTile.Invoke(EventArgs.Empty);
         }
     }
